A change request pricing grid line carries stored totals beside its six cost blocks, but it cannot say what those blocks add up to. Callers should be able to ask a line for its combined block price and combined block cost, so a stale total can be spotted. Stored values and the transferred fields must stay as they are.

The line keeps Total_Price and Total_Cost as plain settable values, and the comment above them says they are not computed from the six blocks inside this class. That is reasonable for a carrier, but anyone who wants to compare a stored total with its blocks has to write out a six-term sum by hand. Forgetting one block in such a sum gives a plausible but wrong number. The blocks are defined here, so the knowledge of which six belong together fits here too.

I don't want to turn Total_Price or Total_Cost into computed properties. They have setters that callers may use, and a total that differs from its blocks may be deliberate. I also avoid new get-only properties, because a serializer would probably emit them as extra fields in whatever carries this object. Two parameterless methods, SumBlockPrices and SumBlockCosts, avoid both problems. I leave Get out of the names because some name-based mappers treat a Get method as the source for a property of the remaining name.

Take a line with Labor_Cost 100, Material_Cost 250.5, the other block costs at 0 and Total_Cost 300. Today the object offers only the stored 300 and the separate block figures. With the new method, SumBlockCosts returns 350.5 while Total_Cost still reads 300, so the gap of 50.5 is easy to see. A fresh line returns 0 from both methods, since every block amount is a non-nullable double. Negative amounts simply reduce the sum: Labor_Cost 50 with Material_Cost -50 gives 0. The grid line validator tests block costs individually against zero, and a zero sum must not be taken as a replacement for that check.

The amounts are doubles, so a caller comparing a sum with a stored total should allow a small tolerance; I do no rounding, because the right precision is not something this class knows. The opening description and the comment on the totals should mention the sums so that they stay accurate. A test should give each of the six blocks a distinct price and a distinct cost, so that a missing block or a price mixed into the cost sum shows up, and confirm that Total_Price and Total_Cost are unchanged after both calls.

@@ -4,7 +4,8 @@
  * Change_Request_Detail_Index and CRDetailDateTimeStamp. Costs and prices are split into six
  * blocks: labor, material, equipment, subcontract, other and overhead. Each block keeps the same
  * run of category, quantity, unit of measure, per-unit price, price, per-unit cost and cost,
- * followed by line totals and a set of User_ flags. No property has a default or any logic.
+ * followed by line totals and a set of User_ flags. No property has a default or any logic; the
+ * only behaviour is in SumBlockPrices and SumBlockCosts, which add up the six blocks on request.
  */
 using System;
 
@@ -101,8 +102,24 @@
         public double Overhead_Cost_Per_Unit { get; set; }
         public double Overhead_Cost { get; set; }
         /// <summary>
+        /// Adds up the prices of the six blocks. Total_Price is neither read nor changed.
+        /// </summary>
+        public double SumBlockPrices()
+        {
+            return Labor_Price + Material_Price + Equipment_Price
+                + Subcontract_Price + Other_Price + Overhead_Price;
+        }
+        /// <summary>
+        /// Adds up the costs of the six blocks. Total_Cost is neither read nor changed.
+        /// </summary>
+        public double SumBlockCosts()
+        {
+            return Labor_Cost + Material_Cost + Equipment_Cost
+                + Subcontract_Cost + Other_Cost + Overhead_Cost;
+        }
+        /// <summary>
         /// Line-level totals and unit figures are stored values and are not computed from the six
-        /// blocks above inside this class.
+        /// blocks above inside this class, so they can differ from the block sums.
         /// </summary>
         public double Total_Price { get; set; }
         public double Total_Cost { get; set; }
